When one trip in a batch cannot be copied, for example because loading or saving it throws, the whole batch stops. The trips after it are never attempted. The caller learns only that the batch failed, not which trip caused it, so it cannot tell which copies exist. Callers that copy many trips for a driver should be able to ask for the batch to keep going past a failing trip. They should get each failing trip's id and the error reported to them, and the final outcome should still show that not everything was copied. Callers that do not ask for this should see no change.

Today `CopyTrips` starts a thread and loops over `tripsIdsToCopy`, calling `CopyTrip` for each id inside a single try block. The first exception from any trip jumps straight to the outer catch. That catch logs it and invokes `onCopyFinish(false)`. The loop is abandoned at that point. Every trip before the failing one has already been saved and committed by `SaveTripCopy`, and every trip after it is silently skipped. `onCopyFinish` carries only a bool, so the caller gets no id and no exception. It cannot tell how far the batch got or what to retry.

The need is therefore an opt-in mode in which each trip stands on its own. I want a failure to be reported per trip, the loop to carry on, and the overall result to stay honest. I am adding an optional last parameter to `CopyTrips`, an `Action<int, Exception>` named `onTripCopyFailed` that defaults to null. An optional parameter keeps every existing call compiling and behaving the same. When it is null, the loop calls `CopyTrip` exactly as now, so the first failure still ends the batch through the outer catch with `onCopyFinish(false)`.

When the callback is given, each trip goes through a small private `TryCopyTrip`. It wraps `CopyTrip` in its own try/catch and returns true on success. On failure it logs the exception together with the trip id, hands the id and exception to `onTripCopyFailed`, and returns false. The loop tracks an `allCopied` flag and passes it to `onCopyFinish` at the end. A batch with any failure still finishes with false, and a clean batch still finishes with true.

One alternative the code suggests is to change the signature of `onCopyFinish` so it carries a list of failed ids. That would break every existing caller of `CopyTrips`. It would also only report failures after the whole batch, while `onNextTripCopy` already reports progress per trip. Another alternative is to make continue-on-failure the default. That silently changes what current callers get: they would see trips copied past an error they expect to stop on. Tying the new behaviour to the presence of the callback avoids both problems. A caller that wants to continue must also say where the failures go, so a failure is never swallowed without anyone being told.

There are some edge cases. `onNextTripCopy` is invoked inside `CopyTrip` before numbering and saving, so a trip that fails in `GenerateTripNumber` or `SaveTripCopy` has already been announced through `onNextTripCopy` before `onTripCopyFailed` fires for it. The doc comment should make clear that the failure report is the authoritative one. If `onTripCopyFailed` itself throws, that exception leaves `TryCopyTrip`, reaches the outer catch, is logged, and ends the batch with `onCopyFinish(false)`. That seems the right outcome for a broken callback. An empty id list leaves `allCopied` true and finishes with true, the same as now. The per-trip catch sits outside the connections opened by the load, check and save helpers, and each of those disposes its own connection in a using block. A failed trip therefore leaves no open connection behind. Whether `GenerateTripNumber` stores anything before a save fails probably depends on the generator and still has to be checked, but that is equally true today for the trip that aborts the batch.

Take ids 11, 12 and 13, where loading 12 throws. With no failure callback, 11 is copied, the exception reaches the outer catch, 13 is never attempted, and `onCopyFinish(false)` is called. That is unchanged. With a callback, 11 is copied, `onTripCopyFailed(12, ex)` is called, 13 is still copied, and `onCopyFinish(false)` is called. If all three succeed, both modes end with `onCopyFinish(true)`.

Beyond the parameter and the helper, the header comment describing `CopyTrips` needs a sentence on the two failure modes so it stays accurate. The new parameter also gets a doc comment.

A test should use a unit of work factory whose load throws for one id. It should pin down four things. Without the callback, later ids are not copied and finish receives false. With the callback, it receives exactly the failing id, the later ids are still saved, and finish receives false. An all-successful batch finishes with true in both modes. An exception thrown from the failure callback ends the batch with false.

@@ -4,6 +4,9 @@
  * new thread, reports each trip through onNextTripCopy and the overall outcome through
  * onCopyFinish. The load, the settlement check and the save each open their own connection from
  * the factory, so one copy spans several separate units of work.
+ * By default the first trip that fails stops the batch. A caller that passes onTripCopyFailed gets
+ * each failing trip id reported there instead, the remaining trips are still copied, and
+ * onCopyFinish receives false if any trip failed.
  */
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Driver;
@@ -31,17 +34,34 @@
             _tripNumberGenerator = new TripNumberGenerator(unitOfWorkFactory);
         }
 
-        public void CopyTrips(List<int> tripsIdsToCopy, Driver driver, Action<string> onNextTripCopy, Action<bool> onCopyFinish)
+        /// <summary>
+        /// Copies the given trips onto the driver on a dedicated thread.
+        /// </summary>
+        /// <param name="onTripCopyFailed">
+        /// Optional. When given, a trip that cannot be copied is logged and reported here with its id and the
+        /// exception, and the remaining trips are still copied; onCopyFinish then receives false if any trip failed.
+        /// A failed trip may already have been announced through onNextTripCopy.
+        /// When omitted, the first failure stops the batch and onCopyFinish receives false.
+        /// </param>
+        public void CopyTrips(List<int> tripsIdsToCopy, Driver driver, Action<string> onNextTripCopy, Action<bool> onCopyFinish, Action<int, Exception> onTripCopyFailed = null)
         {
             (new System.Threading.Thread(() => // run process in separate dedicated thread as long as it is blocking operation
            {
                try
                {
+                   bool allCopied = true;
                    foreach (int tripIdToCopy in tripsIdsToCopy)
                    {
-                       CopyTrip(tripIdToCopy, driver, onNextTripCopy);
+                       if (onTripCopyFailed == null)
+                       {
+                           CopyTrip(tripIdToCopy, driver, onNextTripCopy);
+                       }
+                       else if (!TryCopyTrip(tripIdToCopy, driver, onNextTripCopy, onTripCopyFailed))
+                       {
+                           allCopied = false;
+                       }
                    }
-                   onCopyFinish?.Invoke(true);
+                   onCopyFinish?.Invoke(allCopied);
                }
                catch (Exception ex)
                {
@@ -63,6 +83,21 @@
             onNextTripCopy?.Invoke(tripCopy.TripNumber);
             _tripNumberGenerator.GenerateTripNumber(tripCopy);
             SaveTripCopy(tripCopy);
+        }
+
+        bool TryCopyTrip(int tripIdToCopy, Driver driver, Action<string> onNextTripCopy, Action<int, Exception> onTripCopyFailed)
+        {
+            try
+            {
+                CopyTrip(tripIdToCopy, driver, onNextTripCopy);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Copying trip {tripIdToCopy} failed", ex);
+                onTripCopyFailed(tripIdToCopy, ex);
+                return false;
+            }
         }
 
         Trip LoadTripToCopy(int tripId)
